Reading time fields from a database row fails whenever a time column is not stored as exactly the type the code casts to. The calendar fields must be 32-bit integers and the TSEC seconds column must be a 64-bit integer. A table whose year is a smallint, or whose seconds column is an ordinary integer, makes every row fail with a bare cast error. An empty time field fails the same way, with no hint of which column is at fault. Any integral or numeric column type should be read correctly. An empty time field should produce an error that names the column and the table.

`convertDateTime` reads each time field with an unboxing cast: `(int)aDr[0]` for the calendar fields and `(long)aDr[1]` for the TSEC seconds. In C# an unboxing cast succeeds only when the boxed object is exactly the target type. A `DataRow` holds whatever the provider produced for the column's database type. A smallint column comes back as a boxed `Int16`, a bigint as `Int64`, a numeric as `Decimal`. Each of these makes `(int)aDr[i]` throw `InvalidCastException`, although the value itself fits in an int. The TSEC case has the mirror problem: an ordinary integer column yields a boxed `Int32`, and `(long)` rejects it. A year's worth of seconds fits comfortably in 32 bits, so such a column is easy to end up with.

The existing comment presents this as a rule ("must hold a 64-bit integer", "cast every field to int"). But nothing in the db file describes column types, only names, so a user has no way to learn the rule except by hitting the exception. That is a defect in the reading logic, not a configuration error.

I plan to route every time field through one small private helper, `readTimeField`. It returns the field as a long using `Convert.ToInt64`, which goes through `IConvertible` and accepts any integral type, decimals and numeric strings. The calendar fields then pass that long to `Convert.ToInt32`. Unlike a plain `(int)` cast, that conversion is checked and throws `OverflowException` for a value outside the int range, so nothing wraps silently. TSEC uses the long directly.

I considered calling `Convert.ToInt32(aDr[i])` inline in each case instead. It would fix the casts, but it would repeat the same expression nineteen times and leave nowhere to report an empty field with its column name. Fixing the cast in each provider's `makeDataPack` is not an option either, because those overrides probably hand the row straight to `convertDateTime`. The cast lives here, so the fix belongs here too.

For empty fields, the helper checks `aDr.IsNull(aIndex)` first and throws an `OhError` naming `_timeColumns[aIndex]` and `_objectName`. Without this check a null still fails, but only as an `InvalidCastException` from inside `Convert`. The index is always in range for `_timeColumns`. The helper is reached only from the defined cases, and each case reads as many fields as the enum value it belongs to, and that value equals the number of time column names read from the db file. An undefined count still falls through to the default branch and its "Undefined format is used." error, as before.

Two examples. A SEC table whose year column is smallint holds 2015 as a boxed `Int16`. Today `(int)aDr[0]` throws. With the helper it gives 2015L and then 2015, and the row becomes `OhTimePoint(2015, month, day, hour, min, sec)`. A TSEC table with an integer seconds column holding 3600 gives a boxed `Int32`. Today `(long)aDr[1]` throws. With the helper `tSec` is 3600. A row already typed int or bigint converts to the same value it does today, so existing tables see no difference.

One edge case: `Convert.ToInt64` rounds a fractional decimal or double instead of rejecting it, so 2015.5 would become 2016. Time columns hold whole numbers, so I accept that rather than add a separate fraction check. Strings convert with the current culture, which is fine for plain digit strings.

Besides the helper and the four calendar cases, the TSEC comment claims a 64-bit requirement that is no longer true, so it has to be rewritten. The comment above the switch should state the accepted types and how empty fields are reported. The public signature of `convertDateTime` is unchanged, so subclasses keep compiling. A test should build a `DataTable` with `Int16` calendar columns and check the resulting time point. It should build a TSEC table with an `Int32` seconds column, and a row with `DBNull` in the month column, expecting an `OhError` whose message names that column.

@@ -272,48 +272,49 @@
 		    IOhTimePointImmutable result;
             // Time fields are read by position, so the time columns must come first, in the order
             // listed in the db file. Fields that the chosen type does not read stay 0. For
-            // example, MIN sets seconds to 0.
+            // example, MIN sets seconds to 0. Each field may have any integral or numeric column
+            // type, and an empty field is reported with its column name.
             switch (_inputDateType)
 			{
                 case InputDateType.SEC:
-                    year = (int)aDr[0];
-                    month = (int)aDr[1];
-                    day = (int)aDr[2];
-                    hour = (int)aDr[3];
-                    min = (int)aDr[4];
-                    sec = (int)aDr[5];
+                    year = Convert.ToInt32(readTimeField(aDr, 0));
+                    month = Convert.ToInt32(readTimeField(aDr, 1));
+                    day = Convert.ToInt32(readTimeField(aDr, 2));
+                    hour = Convert.ToInt32(readTimeField(aDr, 3));
+                    min = Convert.ToInt32(readTimeField(aDr, 4));
+                    sec = Convert.ToInt32(readTimeField(aDr, 5));
                     result = new OhTimePoint(year, month, day, hour, min, sec);
                     break;
 
                 case InputDateType.MIN:
-                    year = (int)aDr[0];
-                    month = (int)aDr[1];
-                    day = (int)aDr[2];
-                    hour = (int)aDr[3];
-                    min = (int)aDr[4];
+                    year = Convert.ToInt32(readTimeField(aDr, 0));
+                    month = Convert.ToInt32(readTimeField(aDr, 1));
+                    day = Convert.ToInt32(readTimeField(aDr, 2));
+                    hour = Convert.ToInt32(readTimeField(aDr, 3));
+                    min = Convert.ToInt32(readTimeField(aDr, 4));
                     result = new OhTimePoint(year, month, day, hour, min, sec);
                     break;
 
                 case InputDateType.HOUR:
-                    year = (int)aDr[0];
-                    month = (int)aDr[1];
-                    day = (int)aDr[2];
-                    hour = (int)aDr[3];
+                    year = Convert.ToInt32(readTimeField(aDr, 0));
+                    month = Convert.ToInt32(readTimeField(aDr, 1));
+                    day = Convert.ToInt32(readTimeField(aDr, 2));
+                    hour = Convert.ToInt32(readTimeField(aDr, 3));
                     result = new OhTimePoint(year, month, day, hour, min, sec);
                     break;
 
                 case InputDateType.DAY:
-                    year = (int)aDr[0];
-                    month = (int)aDr[1];
-                    day = (int)aDr[2];
+                    year = Convert.ToInt32(readTimeField(aDr, 0));
+                    month = Convert.ToInt32(readTimeField(aDr, 1));
+                    day = Convert.ToInt32(readTimeField(aDr, 2));
                     result = new OhTimePoint(year, month, day, hour, min, sec);
                     break;
 
                 case InputDateType.TSEC:
-                    year = (int)aDr[0];
-                    // In TSEC format the second column must hold a 64-bit integer. The other
-                    // formats cast every field to int.
-                    tSec = (long)aDr[1];
+                    year = Convert.ToInt32(readTimeField(aDr, 0));
+                    // In TSEC format the second column is read as a 64-bit integer, whatever its
+                    // integral column type. The other formats read every field as an int.
+                    tSec = readTimeField(aDr, 1);
                     result = new OhTimePoint(year, tSec);
                     break;
                 default:
@@ -321,6 +322,22 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Reads a time field of a data row as a 64-bit integer.
+		/// </summary>
+		/// <param name="aDr">A data row.</param>
+		/// <param name="aIndex">Position of the time field in the row.</param>
+		/// <returns>The field value.</returns>
+		private long readTimeField(DataRow aDr, int aIndex)
+		{
+			// An empty field would otherwise fail inside Convert with no hint of its column.
+			if (aDr.IsNull(aIndex))
+				throw new OhError("Time column " + _timeColumns[aIndex] + " is empty in " + _objectName + ".");
+			// Convert accepts any integral or numeric column type, unlike an unboxing cast,
+			// which needs the exact boxed type.
+			return Convert.ToInt64(aDr[aIndex]);
+		}
 		
         /// <summary>
         /// Sends a object as a data.
